The shear options do not agree on the bottom of the walls. Face-of-support and dv-beyond-support put the lower shear section of both the exterior and interior walls at the member end whenever the bottom slab support is not a full bottom slab. End-of-haunch always adds the bottom slab half-thickness and the bottom haunch. Dv-beyond-haunch can move that section away from the end again. As a result, a culvert without a full bottom slab gets a different wall-bottom shear check depending only on the shear location chosen. All four shear options should treat the bottom support the same way, and tests should be able to exercise it.

Today the shear side of FindCriticalSections picks one of four routines, and each fills ds1 to ds8 as an offset scaled by 10 / (12 × length). For the wall sections, ds2 and ds6 are the lower ends of the exterior and interior walls. Face-of-support and dv-beyond-support both test BottomSlabSupport. When it is anything other than FullBottomSlab, they set ds2 and ds6 to 0.0, so the wall's bottom shear section sits at the member end. The end-of-haunch routine has no such test, and its own summary admits it: ds2 and ds6 always include the bottom half-thickness and BottomHaunchY. Dv-beyond-haunch starts from the dv-beyond-support values. It then overwrites ds2 and ds6 whenever BottomHaunchX >= BottomHaunchY, and the comment above the ds2 block says this can replace the 0 that the earlier step gave.

So the support type alone does not decide where the wall bottom is checked for shear; the shear location option decides it too. That is a gap in the end-of-haunch and dv-beyond-haunch options rather than a deliberate rule. Nothing in either routine explains why a haunch at a slab that is not there should push the section up the wall.

Here is an example with rCalcBotThick 8, BottomHaunchY 6 and rDesignHeight 6. The scale num is 10/72 ≈ 0.1389. End-of-haunch gives ds2 = (4 + 6) × 0.1389 ≈ 1.389. The store step divides this back to a wall-bottom shear location of 10. The interpolation step truncates ds2 + 1 to give n2 = 2 and k2 = 3. With the bottom slab not a FullBottomSlab, face-of-support would give ds2 = 0, a stored location of 0, n2 = 1 and k2 = 2. After the change, end-of-haunch gives the same 0 / 1 / 2 for that support and leaves the FullBottomSlab numbers exactly as they are. With rDesignHeight 10 instead, n2 and k2 happen to be 1 and 2 either way. The stored location still differs: 10 today against 0 afterwards.

For dv-beyond-haunch, take BottomHaunchX 6, BottomHaunchY 4, rCalcBotThick 8, a first dv of 6 and height 10. Today the ds2 block gives (4 + 6 + 4) × 10/120 ≈ 1.167, which is stored as 14, with n2 = 2 and k2 = 3. That happens even when the dv-beyond-support step has just set ds2 to 0 because there is no full bottom slab. After the change, that support keeps ds2 at 0. The same happens to ds6, which uses the third dv value.

For end-of-haunch, I give the private routine a BottomSlabSupportTypes parameter, in the same way face-of-support already takes one. ds2 and ds6 then use the same conditional form the other routine uses: 0.0 unless FullBottomSlab, otherwise the existing half-thickness plus BottomHaunchY times num. FindCriticalSections passes oCulvertData.BottomSlabSupport into it. The public entry point keeps its signature, so the existing call from the analysis code is unaffected.

For dv-beyond-haunch, I do not need a new parameter, because the routine already receives oCulvertData. I read BottomSlabSupport once into a local flag and require it alongside the existing BottomHaunchX >= BottomHaunchY test in both the ds2 and ds6 blocks. With no full bottom slab, the blocks are skipped and the 0 from the dv-beyond-support call stands. With a full bottom slab, the condition reduces to exactly today's test.

I considered zeroing ds2 and ds6 centrally in FindCriticalSections after whichever shear routine ran. That would hide the rule from the individual routines and their test wrappers, and the existing code already puts the support test inside each routine. Keeping it per routine also means the dv-beyond-haunch summary stays true: sections it does not replace keep the earlier value.

Another option was to pass BottomHaunchY as 0 when there is no full bottom slab. That would still leave the half bottom thickness in ds2, which disagrees with the position 0 the other two routines use. So I reject it.

I leave the top-of-wall values ds1 and ds5, the slab values ds3, ds4, ds7 and ds8, and the nBoxes == 1 copies alone. The flexure routines are also out of scope. The task is only about the wall-bottom shear section. The interpolation step needs no change, because it already handles ds2 = 0, and its own comment gives that example as n2 = 1, k2 = 2.

The existing test hook TESTING_ShearCriticalSections_EndOfHaunch takes no support argument. Current tests probably rely on ds2 and ds6 including the bottom haunch. So that wrapper keeps its signature and calls the routine with FullBottomSlab, which reproduces today's values exactly. I add an overload that takes the support type, with a different arity, so overload resolution for the old calls is unaffected.

I also add a wrapper for dv-beyond-haunch that takes the project and forwards its box count and haunch legs. Without it, tests can only reach the changed blocks by running the whole FindCriticalSections path. The face-of-support wrapper's summary says "as with the other wrapper". With several wrappers that phrase becomes ambiguous, so I make it plural.

The comments need mending where the change makes them false. The end-of-haunch summary currently says there is no BottomSlabSupport test. The ds2 comment in dv-beyond-haunch says it can replace the 0. The dv-beyond-haunch summary should say that ds2 and ds6 keep the earlier 0 without a full bottom slab.

Tests should pin several cases. End-of-haunch with FullBottomSlab must give ds1 to ds8 identical to the old wrapper. End-of-haunch with any other support must give ds2 = ds6 = 0 while ds1, ds3, ds4, ds5, ds7 and ds8 are unchanged. Dv-beyond-haunch with a non-full support and BottomHaunchX >= BottomHaunchY must leave ds2 and ds6 at 0. With FullBottomSlab and the same legs, it must still give the haunch-shifted values. Finally, running FindCriticalSections with the end-of-haunch option and no full bottom slab should end with n2 = 1 and k2 = 2, and n6 = 1 and k6 = 2.

A caller would notice two things. The end-of-haunch and dv-beyond-haunch shear options now give a wall-bottom shear location of 0 when the bottom slab is not a FullBottomSlab. There are also two new test entry points. Full-bottom-slab projects see no difference at all.

@@ -43,7 +43,7 @@
 			}
 			else if (oCulvertData.ShearCriticalSectionLocation == ShearCriticalSectionLocations.EndOfHaunch)
 			{
-				Locations.ShearCriticalSections_EndOfHaunch(oCulvertData.NumberOfBoxes, oCulvertData.TopHaunchX, oCulvertData.TopHaunchY, oCulvertData.BottomHaunchX, oCulvertData.BottomHaunchY, ref gv);
+				Locations.ShearCriticalSections_EndOfHaunch(oCulvertData.NumberOfBoxes, oCulvertData.TopHaunchX, oCulvertData.TopHaunchY, oCulvertData.BottomHaunchX, oCulvertData.BottomHaunchY, oCulvertData.BottomSlabSupport, ref gv);
 			}
 			else
 			{
@@ -225,10 +225,11 @@
 		/// <summary>
 		/// Offsets are half a thickness plus a haunch leg: wall sections add TopHaunchY or
 		/// BottomHaunchY along the height, slab sections add TopHaunchX or BottomHaunchX along the
-		/// span. There is no BottomSlabSupport test here, so ds2 and ds6 always include the bottom
-		/// half-thickness and haunch.
-		/// </summary>
-		private static void ShearCriticalSections_EndOfHaunch(int nBoxes, double TopHaunchX, double TopHaunchY, double BottomHaunchX, double BottomHaunchY, ref GlobalVariables gv)
+		/// span. As in the face-of-support and dv-beyond-support routines, ds2 and ds6 include the
+		/// bottom half-thickness and haunch only for a FullBottomSlab; any other support puts the
+		/// wall's lower shear section at the member end, position 0.
+		/// </summary>
+		private static void ShearCriticalSections_EndOfHaunch(int nBoxes, double TopHaunchX, double TopHaunchY, double BottomHaunchX, double BottomHaunchY, BottomSlabSupportTypes BottomSlab, ref GlobalVariables gv)
 		{
 			double num = 10.0 / gv.AnalysisModel.rDesignHeight / 12.0;
 			double num2 = 10.0 / gv.AnalysisModel.rDesignSpan / 12.0;
@@ -237,7 +238,9 @@
 			// Example: rCalcTopThick 8, TopHaunchY 6, rDesignHeight 10 give (4 + 6) × 10/120 ≈
 			// 0.833.
 			gv.CriticleSec.ds1 = (0.5 * gv.AnalysisModel.rCalcTopThick + TopHaunchY) * num;
-			gv.CriticleSec.ds2 = (0.5 * gv.AnalysisModel.rCalcBotThick + BottomHaunchY) * num;
+			// Any BottomSlabSupport other than FullBottomSlab puts the wall's lower shear section
+			// at position 0, so neither the bottom half-thickness nor the bottom haunch is added.
+			gv.CriticleSec.ds2 = ((BottomSlab != BottomSlabSupportTypes.FullBottomSlab) ? 0.0 : ((0.5 * gv.AnalysisModel.rCalcBotThick + BottomHaunchY) * num));
 			gv.CriticleSec.ds3 = (0.5 * gv.AnalysisModel.rCalcExtThick + TopHaunchX) * num2;
 			gv.CriticleSec.ds4 = (num4 + TopHaunchX) * num2;
 			// ds4 is first computed for an interior support and then overwritten for a single box,
@@ -247,7 +250,7 @@
 				gv.CriticleSec.ds4 = gv.CriticleSec.ds3;
 			}
 			gv.CriticleSec.ds5 = (0.5 * gv.AnalysisModel.rCalcTopThick + TopHaunchY) * num;
-			gv.CriticleSec.ds6 = (0.5 * gv.AnalysisModel.rCalcBotThick + BottomHaunchY) * num;
+			gv.CriticleSec.ds6 = ((BottomSlab != BottomSlabSupportTypes.FullBottomSlab) ? 0.0 : ((0.5 * gv.AnalysisModel.rCalcBotThick + BottomHaunchY) * num));
 			gv.CriticleSec.ds7 = (0.5 * gv.AnalysisModel.rCalcExtThick + BottomHaunchX) * num2;
 			gv.CriticleSec.ds8 = (num4 + BottomHaunchX) * num2;
 			if (nBoxes == 1)
@@ -259,6 +262,7 @@
 		/// <summary>
 		/// Starts from the dv-beyond-support values and replaces only the sections that the haunch
 		/// shape selects; any ds left alone keeps the earlier value, so that call must come first.
+		/// Without a FullBottomSlab, ds2 and ds6 keep the 0 that step gives them.
 		/// </summary>
 		private static void ShearCriticalSections_DvBeyondHaunch(CulvertProject oCulvertData, int nBoxes, double BottomHaunchX, double BottomHaunchY, double TopHaunchX, double TopHaunchY, ref GlobalVariables gv)
 		{
@@ -281,9 +285,10 @@
 			{
 				gv.CriticleSec.ds1 = (0.5 * gv.AnalysisModel.rCalcTopThick + num4 + TopHaunchY) * num;
 			}
-			// No BottomSlabSupport test here, so this can replace the 0 the dv-beyond-support step
-			// gives ds2 when the bottom slab is not FullBottomSlab.
-			if (BottomHaunchX >= BottomHaunchY)
+			// Without a FullBottomSlab the dv-beyond-support step has already put ds2 at the member
+			// end, position 0, and the bottom haunch must not move it away from there.
+			bool bFullBottomSlab = oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab;
+			if (bFullBottomSlab && BottomHaunchX >= BottomHaunchY)
 			{
 				gv.CriticleSec.ds2 = (0.5 * gv.AnalysisModel.rCalcBotThick + num4 + BottomHaunchY) * num;
 			}
@@ -305,7 +310,8 @@
 			{
 				gv.CriticleSec.ds5 = (0.5 * gv.AnalysisModel.rCalcTopThick + num6 + TopHaunchY) * num;
 			}
-			if (BottomHaunchX >= BottomHaunchY)
+			// Same rule as ds2: only a FullBottomSlab lets the bottom haunch move ds6.
+			if (bFullBottomSlab && BottomHaunchX >= BottomHaunchY)
 			{
 				gv.CriticleSec.ds6 = (0.5 * gv.AnalysisModel.rCalcBotThick + num6 + BottomHaunchY) * num;
 			}
@@ -674,16 +680,34 @@
 		}
 
 		/// <summary>
-		/// Exposes the private end-of-haunch shear routine; it sets only ds1–ds8, with no store or
-		/// interpolation step afterward.
+		/// Exposes the private end-of-haunch shear routine for a FullBottomSlab; it sets only
+		/// ds1–ds8, with no store or interpolation step afterward.
 		/// </summary>
 		public static void TESTING_ShearCriticalSections_EndOfHaunch(int nBoxes, double TopHaunchX, double TopHaunchY, double BottomHaunchX, double BottomHaunchY, ref GlobalVariables gv)
 		{
-			Locations.ShearCriticalSections_EndOfHaunch(nBoxes, TopHaunchX, TopHaunchY, BottomHaunchX, BottomHaunchY, ref gv);
-		}
-
-		/// <summary>
-		/// Exposes the private face-of-support shear routine; as with the other wrapper, only the
+			Locations.ShearCriticalSections_EndOfHaunch(nBoxes, TopHaunchX, TopHaunchY, BottomHaunchX, BottomHaunchY, BottomSlabSupportTypes.FullBottomSlab, ref gv);
+		}
+
+		/// <summary>
+		/// Same as the wrapper above, but with the bottom slab support given, so a support other
+		/// than FullBottomSlab leaves ds2 and ds6 at 0.
+		/// </summary>
+		public static void TESTING_ShearCriticalSections_EndOfHaunch(int nBoxes, double TopHaunchX, double TopHaunchY, double BottomHaunchX, double BottomHaunchY, BottomSlabSupportTypes BottomSlabSupport, ref GlobalVariables gv)
+		{
+			Locations.ShearCriticalSections_EndOfHaunch(nBoxes, TopHaunchX, TopHaunchY, BottomHaunchX, BottomHaunchY, BottomSlabSupport, ref gv);
+		}
+
+		/// <summary>
+		/// Exposes the private dv-beyond-haunch shear routine, which runs the dv-beyond-support
+		/// routine first; the box count and haunch legs come from the project.
+		/// </summary>
+		public static void TESTING_ShearCriticalSections_DvBeyondHaunch(CulvertProject oCulvertData, ref GlobalVariables gv)
+		{
+			Locations.ShearCriticalSections_DvBeyondHaunch(oCulvertData, oCulvertData.NumberOfBoxes, oCulvertData.BottomHaunchX, oCulvertData.BottomHaunchY, oCulvertData.TopHaunchX, oCulvertData.TopHaunchY, ref gv);
+		}
+
+		/// <summary>
+		/// Exposes the private face-of-support shear routine; as with the other wrappers, only the
 		/// ds fields are written.
 		/// </summary>
 		public static void TESTING_ShearCriticalSections_FaceOfSupport(int nBoxes, BottomSlabSupportTypes BottomSlabSupport, ref GlobalVariables gv)
